Anyone testing the must tutorial has to sit through every drama step on each run. The debug start state only moves the beginning, so checking the battles, results and menu lessons from an early step still means watching the dramas in between. Please add a debug switch, off by default, that passes over the drama steps and goes straight to the step after each one. The passed steps should still be saved as reached. A drama picked as the debug start step, or one returned to from a later step, should still play. With the switch off, nothing changes.

The must tutorial is a fixed sequence of states, and four of them are dramas: Ingame1DramaA, Ingame1DramaB, Ingame2DramaA and Ingame2DramaB. AdvanceMustTutorial saves the state it is given and, at its end, calls StartStep for it. Nothing between the save and StartStep asks whether the step is worth playing for the person at the device. For a player that is right. For someone checking a battle or a menu lesson it means the same dramas on every run.

The only debug control here is Debug_StartMustTutorialState, which StartMustTutorial writes into UserData.Tutorial.MustState. It chooses where a run begins and has no say over what follows. Starting at Ingame1Start avoids the first drama, but Ingame1DramaB still sits between that battle and Ingame1Result, and the second battle has its own pair. A start point cannot remove something from the middle of a run, so a second, independent control is needed. I make it a plain static bool next to the existing field, because that is how this class already exposes debug settings.

The right place for the decision is AdvanceMustTutorial. The class summary describes it as the method that saves a step and starts it, and the title, the menu part and the title part all go through it. Putting the check inside each drama's own start code would spread one rule over several places. Changing the enum is out of the question, since the state is saved on the device and at the server, and removing or reordering members would alter what the saved values mean.

Inside the method there are two ways to pass over a drama. One is to replace the state before anything is saved, so the drama never appears in the saved progress. The other is to save the drama as reached and then advance to the next state. I choose the second. The method already does the same sort of thing just before StartStep, where it hands over to ShowTermsofService and returns. It also means the saved progress still goes through every state in order, which is the safer assumption if the server cares about the order. I have not confirmed whether it does.

The next state is simply _state + 1. The enum says its members are in order of progress, and each of the four dramas is followed by something that is not a drama: Ingame1Start, Ingame1Result, Ingame2Start and Ingame2Result. So one recursive call is enough, and it ends in StartStep for a playable step.

Take a run with the switch on where the saved state is FirstABDL and AdvanceMustTutorial is called with Ingame1DramaA. Today MustState becomes Ingame1DramaA, and StartStep gets Ingame1DramaA, so the drama plays. With the new lines MustState becomes Ingame1DramaA and is saved, then the method calls itself with Ingame1Start, saves that, and StartStep gets Ingame1Start. With the switch off, the new check returns false at its first condition and StartStep gets Ingame1DramaA exactly as now.

Going backwards needs care. The menu part of the class calls AdvanceMustTutorial with _state - 1, so a step can send the player to the one before it. If that earlier step were a drama and I always skipped forward, the tutorial would bounce straight back to the step that had just asked to leave, possibly without end. I therefore skip only when the requested state is not behind the saved one. With MustState at Ingame1Result and a request for Ingame1DramaB, the comparison is false and the drama plays. A request equal to the saved state, which is what a plain resume on a drama gives, is still skipped.

That comparison has to happen before the save, because the method overwrites MustState with the requested state almost at once. Afterwards the two would always be equal and the backward case could not be recognised. So the result is taken into a local at the very top and used at the end. The price of this rule is that if the title resumes at a drama that lies before the saved state, that drama plays. One extra drama in a debug run is a much smaller nuisance than a loop.

The other exception is the debug start state. If a tester sets Debug_StartMustTutorialState to Ingame2DramaA, they clearly want to see that drama, and a leftover skip switch should not take it away. So a drama equal to the start state is never skipped. The default start state, NotStarted, is not a drama, so this exception has no effect on an ordinary run.

I list the four dramas in a switch rather than matching on the member name. Looking for "Drama" in the text would work today, but it would tie behaviour to spelling. I also mark the four members in the enum with a comment, so whoever adds another drama sees that the switch concerns it, and I mention the switch in the class summary, which otherwise says flatly that a step is saved and started.

Two things still have to be checked outside this code. Ingame1DramaB and Ingame2DramaB come between a battle and its result, and their start code probably does little beyond playing the scene, but if it also closes the battle down, the result step would have to cope without that. Also, the title sets the existing debug start state, and I expect it to be the natural place to set the new switch too. Until something does, it stays false.

A test should pin down four cases with the switch on: advancing from FirstABDL to Ingame1DramaA ends with MustState at Ingame1Start, advancing from Ingame1Result back to Ingame1DramaB leaves it at Ingame1DramaB, a drama equal to the debug start state stays where it is, and a state that is not a drama, such as QuestSelect1, is untouched. One more case with the switch off should show Ingame1DramaA remaining the saved state. Since both debug fields are static, each test has to put them back afterwards.

@@ -7,6 +7,8 @@
 /// UserData.Tutorial (and at the server), so a closed app resumes there; AdvanceMustTutorial saves a
 /// step and starts it. The tutorial plays on an account it pre-creates, which becomes the device's
 /// account at the name entry; until then the menu shows its data (GetHeader, GetParty, ...).
+/// For debugging, Debug_SkipMustTutorialDrama passes over the drama steps: they are saved as
+/// reached, but the step after them is started instead.
 /// </summary>
 public partial class TutorialSequence
 {
@@ -18,9 +20,9 @@
 		NotStarted,
 		ShowTermsofService,		// 利用規約
 		FirstABDL,				// 最初のダウンロード
-		Ingame1DramaA,
+		Ingame1DramaA,			// ドラマ（デバッグで飛ばせる）
 		Ingame1Start,
-		Ingame1DramaB,
+		Ingame1DramaB,			// ドラマ（デバッグで飛ばせる）
 		Ingame1Result,
 		QuestSelect1,
 		UnitPowerUP,
@@ -29,9 +31,9 @@
 		ModifyParty,
 		QuestSelect2,
 		GuestUnitSelect,
-		Ingame2DramaA,
+		Ingame2DramaA,			// ドラマ（デバッグで飛ばせる）
 		Ingame2Start,
-		Ingame2DramaB,
+		Ingame2DramaB,			// ドラマ（デバッグで飛ばせる）
 		Ingame2Result,
 		QuestSelect3,
 		Gacha,
@@ -50,6 +52,12 @@
 	public static MustTutorialStates Debug_StartMustTutorialState = MustTutorialStates.NotStarted;
 
 	/// <summary>
+	/// デバッグ：ドラマの段階を飛ばす（保存はして、次の段階を始める）。
+	/// Debug_StartMustTutorialState に選んだドラマと、後の段階から戻ったドラマは飛ばさない
+	/// </summary>
+	public static bool Debug_SkipMustTutorialDrama = false;
+
+	/// <summary>
 	/// 最初から始める
 	/// </summary>
 	public static void StartMustTutorial()
@@ -61,9 +69,13 @@
 
 	/// <summary>
 	/// その段階へ進む：保存してから始める
+	/// （Debug_SkipMustTutorialDrama で飛ばすドラマは、保存だけして次の段階へ）
 	/// </summary>
 	public static void AdvanceMustTutorial( MustTutorialStates _state )
 	{
+		// 下で MustState を書き換える前に判断する
+		bool _isSkip = IsSkippedMustDrama( _state );
+
 		IsTutorial = true;
 		UserData.Tutorial.MustState = _state;
 		UserData.TutorialSave();
@@ -79,7 +91,44 @@
 			AdvanceMustTutorial( MustTutorialStates.ShowTermsofService );
 			return;
 		}
+		if( _isSkip )
+		{
+			// ドラマの次は必ずドラマ以外の段階
+			AdvanceMustTutorial( _state + 1 );
+			return;
+		}
 		StartStep( _state );
+	}
+
+	// ドラマの段階か
+	static bool IsMustDrama( MustTutorialStates _state )
+	{
+		switch( _state )
+		{
+			case MustTutorialStates.Ingame1DramaA:
+			case MustTutorialStates.Ingame1DramaB:
+			case MustTutorialStates.Ingame2DramaA:
+			case MustTutorialStates.Ingame2DramaB:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// デバッグ：飛ばすドラマか（MustState を書き換える前に呼ぶ）
+	static bool IsSkippedMustDrama( MustTutorialStates _state )
+	{
+		if( !Debug_SkipMustTutorialDrama || !IsMustDrama( _state ) )
+		{
+			return false;
+		}
+		// 始める段階に選んだドラマは再生する
+		if( _state == Debug_StartMustTutorialState )
+		{
+			return false;
+		}
+		// 後の段階から戻ったときは再生する（飛ばすと元の段階へ送り返してしまう）
+		return _state >= UserData.Tutorial.MustState;
 	}
 
 	// 段階ごとの処理（TutorialSequenceTitle.cs）
